Building and copying routes is slow on longer routes, and these are frequent operations. Deep-copying a visit searches the route's whole unit list, and every row of every order, once for each task. Naming loading requests searches the unit list four times per request. The new-visits request maps every new visit and every order in full, and only afterwards throws away those with nothing to send. This work should grow with what is actually sent or copied, not with route size times task count. Every result, and the order of its contents, must stay exactly as it is today.

VisitToCloneVisit runs whenever a visit is read out of the database as a detached copy, and also from a visit UI fragment. So it runs often, usually in a loop over a route's visits. For each task it resolves up to two units and one order row. Units are resolved with route.Units?.FirstOrDefault(u => u.Id == ...UnitId), a linear scan of the route's unit list, done twice per task. The order row is worse. route.Orders?.SelectMany(o => o.OrderRows).FirstOrDefault(orow => orow.Id == cloneTask.OrderRowId) builds a flattening enumerator over every order on the route and walks it from the start for every task. With 3 orders of 40 rows and a visit of 10 tasks, that is up to 1200 id comparisons and ten fresh SelectMany pipelines to resolve ten rows. A task whose row is missing always pays the full 120.

I want each lookup table built once per call and then probed by key. I am choosing ILookup over Dictionary on purpose. ToDictionary throws on a repeated key. Today's FirstOrDefault quietly takes the first match, and I have no guarantee that unit or row ids are unique in what the backend sends. A lookup keeps all elements under a key in source order, so lookup[key].FirstOrDefault() returns exactly the element FirstOrDefault with an equality predicate returned. An empty group for a missing key gives null, just as before.

The key type needs care. Task ids and order row ids are compared with < 0, and task ids go through .Value into a HashSet<long>, so the ids are integral, probably long or long?. UnitId is compared to null further down, so it is nullable. If I key both lookups on (long?)Id, any integral id or nullable id converts implicitly into the indexer. Lifted equality on long? matches what the old == comparison did. A null UnitId used to match no unit unless a unit also had a null Id. ILookup accepts a null key, so both cases behave the same.

The null handling of the old expressions has to carry over. route.Units?.FirstOrDefault(...) ?? DataSource.GetUnit(...) falls back to DataSource both when Units is null and when nothing matches. With unitsById = route.Units?.ToLookup(...), the expression unitsById?[id].FirstOrDefault() ?? DataSource.GetUnit(id) gives the same two fallbacks. The existing example still holds: UnitId 7 on a route whose units are 3 and 5 finds an empty group and goes to DataSource.GetUnit(7). For the order row, orderRowsById?[id].FirstOrDefault() is null when route.Orders is null or no row matches, which is what the comment promises today.

The tables are only worth building when there are tasks, so I build them only when v.Tasks.Count > 0. A visit with only acknowledgements or reclamations then costs nothing extra. The tables are snapshots taken at the start of the call. Nothing in the clone adds to route.Units or route.Orders before the task loop ends, so a snapshot sees the same data the repeated scans saw. Building them per call rather than per route means a route-wide copy still rebuilds them for each visit. Each visit's cost still drops from tasks times rows to rows plus tasks, and I keep the public signature, which several callers use.

EndpointLoadingRequestsResponseToLoadingRequests has the same shape. Four response.Units.FirstOrDefault scans run per loading request. I build one lookup of response.Units by (long?)u.Id and read the four names from it with ?.Name, as before. One edge needs care. Today, if Units were null and there were no loading requests, Select would never call FirstOrDefault and the method would return an empty list. Building the lookup eagerly would throw in that case. So I return a new empty List<RealmLoadingRequest> first when there are no loading requests, which is what ToList produced. A null LoadingRequests still throws ArgumentNullException from LINQ, as it does now.

The new-visits request has a different waste. For each negative-id visit it maps the VisitDto, builds Arrived and Departed events, and maps every unsynchronized acknowledgement with its signature. Only then does it look at the tasks. If none qualify, the whole visitDto is dropped because visitDto.Tasks.Any() is false. Orders are worse: every order on the route is mapped, its provisional customer too, before any row is tested. On a route that has been synced before, most orders have no qualifying row, so all that mapping is thrown away on every sync.

For visits I check first whether any task qualifies, and continue when none does. To keep the pre-check and the loop's condition from drifting apart, the task rule moves into one small private predicate, IsNewTaskToSend. It holds t.Id < 0 && !t.ReplacedWith.HasValue && !t.SyncCancelledBecauseOfError, and both places call it. I considered filtering the tasks into a list and looping over that. That would re-indent the whole task body for no extra gain, and calling the predicate twice for a qualifying task costs only a few property reads. Once the pre-check passes, the loop adds at least one task, so the trailing visitDto.Tasks.Any() check is always true. I replace it with a plain add and fix its comment, which would otherwise describe a filter that no longer does anything.

For orders I pick the qualifying rows first into a list, using the same condition unchanged. That includes the HazardousMaterial?.SyncWithBackend ?? false case and the BelongsToRoute call. Only when the list is non-empty do I map the order and its provisional customer, and then map only those rows. The old orderDto.OrderRows.Any() guard becomes redundant, since every selected row is added. This relies on the order mapping leaving OrderRows empty. That is almost certainly so: otherwise today's code would have sent every row of every order, and the explicit filtering would make no sense. One ordering detail changes. BelongsToRoute is now called for every row of an order that passes the id and cancellation checks before any of them is mapped, instead of being interleaved with the mapping. BelongsToRoute is probably a pure check, so results do not change. The order of orders and rows in the request stays the same.

Example: an order with rows 12 and 15, both positive, with no hazardous-material sync and not cancelled. Today the order DTO is built and then dropped. Now the order is skipped before AutoObjectMapper touches it. An order with rows -3 and 20, where -3 belongs to the route, yields the same OrderDto holding only row -3, as before. A new visit -8 whose only task -9 has ReplacedWith set is left out today after its events and acknowledgements are built. Now it is left out before any of that runs, and sentRouteRowGuids still does not get -9, so task pairs are unaffected.

I leave everything else in the request builder alone: the Arrived and Departed fallback logic, the acknowledgement filter, the order-row id remapping through IDUpdateMngr and the task-pair check. The route-response mapper only does linear work over what it receives, so it is not part of this.

Tests should pin down several things. A cloned task gets the first of two units sharing an id. An unknown UnitId still reaches DataSource.GetUnit. A route with null Units or null Orders still clones, with null or fallback values. The order row resolves across several orders. For the request: a new visit without qualifying tasks and an order without qualifying rows are both absent. Mixed orders keep only their qualifying rows, in source order. Loading requests keep null names for unknown unit ids, and an empty request list returns an empty list even when Units is null.

@@ -51,6 +51,19 @@
             }
             
             
+            // Units and order rows are resolved for every task below. Indexing them by id once
+            // keeps each task from rescanning route.Units and from flattening the rows of every
+            // order on the route again. A lookup, unlike a dictionary, accepts repeated ids and
+            // keeps source order, so the first match wins just as it does with FirstOrDefault.
+            // Nothing is indexed for a visit without tasks.
+            ILookup<long?, RealmUnit> unitsById = null;
+            ILookup<long?, RealmOrderRow> orderRowsById = null;
+            if (v.Tasks.Count > 0)
+            {
+                unitsById = route.Units?.ToLookup(u => (long?)u.Id);
+                orderRowsById = route.Orders?.SelectMany(o => o.OrderRows).ToLookup(orow => (long?)orow.Id);
+            }
+
             foreach (var t in v.Tasks)
             {
                 // Each task is cloned along with its amounts, delivery place, additional infos and
@@ -61,16 +74,17 @@
                 if (t.AmountsOrdered != null)
                 {
                     cloneTask.AmountsOrdered = AutoObjectMapper.Map<RealmAmounts, RealmAmounts>(t.AmountsOrdered);
-                    // The unit is looked up in the route's own unit list first. If route.Units is
-                    // null or holds no match, DataSource.GetUnit is asked instead. Example: UnitId
-                    // 7 on a route whose units are 3 and 5 falls through to DataSource.GetUnit(7).
-                    cloneTask.AmountsOrdered.Unit = route.Units?.FirstOrDefault(u => u.Id == cloneTask.AmountsOrdered.UnitId) ?? DataSource.GetUnit(cloneTask.AmountsOrdered.UnitId);
+                    // The unit is looked up in the index of the route's own unit list first. If
+                    // route.Units is null or holds no match, DataSource.GetUnit is asked instead.
+                    // Example: UnitId 7 on a route whose units are 3 and 5 falls through to
+                    // DataSource.GetUnit(7).
+                    cloneTask.AmountsOrdered.Unit = unitsById?[cloneTask.AmountsOrdered.UnitId].FirstOrDefault() ?? DataSource.GetUnit(cloneTask.AmountsOrdered.UnitId);
                 }
 
                 if (t.AmountsPlanned != null)
                 {
                     cloneTask.AmountsPlanned = AutoObjectMapper.Map<RealmAmounts, RealmAmounts>(t.AmountsPlanned);
-                    cloneTask.AmountsPlanned.Unit = route.Units?.FirstOrDefault(u => u.Id == cloneTask.AmountsPlanned.UnitId) ?? DataSource.GetUnit(cloneTask.AmountsPlanned.UnitId);
+                    cloneTask.AmountsPlanned.Unit = unitsById?[cloneTask.AmountsPlanned.UnitId].FirstOrDefault() ?? DataSource.GetUnit(cloneTask.AmountsPlanned.UnitId);
                 }
 
                 if (t.DeliveryPlace != null)
@@ -81,10 +95,9 @@
                 // Pointing the task at the cloned visit keeps the copy's back-reference inside the
                 // copy instead of leading to the source visit.
                 cloneTask.Visit = cloneVisit;
-                // The order row is found by flattening the rows of every order on the route and
-                // matching OrderRowId. It is null when route.Orders is null or no row matches.
-                cloneTask.OrderRow = route.Orders?.SelectMany(o => o.OrderRows)
-                    .FirstOrDefault(orow => orow.Id == cloneTask.OrderRowId);
+                // The order row is taken by OrderRowId from the index of the rows of every order
+                // on the route. It is null when route.Orders is null or no row matches.
+                cloneTask.OrderRow = orderRowsById?[cloneTask.OrderRowId].FirstOrDefault();
 
                 // Both kinds of additional info get the same deep copy as CloneAdditionalInfo: the
                 // info is mapped, then each of its attachments is mapped and added to the copy.
@@ -330,6 +343,12 @@
             {
                 if (v.Id < 0 && !v.SyncCancelledBecauseOfError)
                 {
+                    // A new visit none of whose tasks qualify is left out entirely, together with
+                    // its acknowledgements and events, so it is skipped before any of them is
+                    // built or mapped.
+                    if (!v.Tasks.Any(IsNewTaskToSend))
+                        continue;
+
                     var visitDto = AutoObjectMapper.Map<RealmVisit, EndpointRouteVisitsForNewVisits.VisitDto>(v);
                     // An Arrived event is built only when ArrivedDT is non-blank. If ArrivedDT
                     // fails Utils.DtIsValid, a valid DepartedDT is used instead; if neither is
@@ -387,8 +406,9 @@
                     foreach (var t in v.Tasks)
                     {
                         // A task is sent only if its Id is negative, it has not been replaced by
-                        // another task and its sync was not cancelled.
-                        if (t.Id < 0 && !t.ReplacedWith.HasValue && !t.SyncCancelledBecauseOfError)
+                        // another task and its sync was not cancelled; the visit check above uses
+                        // the same rule.
+                        if (IsNewTaskToSend(t))
                         {
                             var taskDto = AutoObjectMapper.Map<RealmTask, EndpointRouteVisitsForNewVisits.TaskDto>(t);
                             
@@ -452,12 +472,9 @@
                         }
                     }
 
-                    // A new visit none of whose tasks qualify is left out entirely, together with
-                    // its acknowledgements and events.
-                    if (visitDto.Tasks.Any())
-                    {
-                        routeDto.Visits.Add(visitDto);
-                    }
+                    // The check at the top of the visit guarantees that at least one task was
+                    // added, so the visit always goes into the request here.
+                    routeDto.Visits.Add(visitDto);
                 }
             }
 
@@ -477,42 +494,54 @@
             result.Route = routeDto;
             
             // Every order is scanned, but each contributes only its qualifying rows and is added
-            // to the request only when at least one row qualifies.
+            // to the request only when at least one row qualifies. The rows are chosen before the
+            // order is mapped, so an order with nothing to send costs no mapping work.
             foreach (var o in route.Orders)
             {
+                // A row qualifies when it is new (negative Id) or its hazardous material asks
+                // to be synced, when its sync was not cancelled, and when BelongsToRoute
+                // accepts it for this route. A null HazardousMaterial counts as not asking.
+                var rowsToSend = o.OrderRows
+                    .Where(ori => (ori.Id < 0 || (ori.HazardousMaterial?.SyncWithBackend??false))
+                        && !ori.SyncCancelledBecauseOfError && BelongsToRoute(ori, route))
+                    .ToList();
+
+                if (rowsToSend.Count == 0)
+                    continue;
+
                 var orderDto = AutoObjectMapper.Map<RealmOrder, EndpointRouteVisitsForNewVisits.OrderDto>(o);
                 
                 if(o.ProvisionalCustomer != null)
                     orderDto.ProvisionalCustomer = AutoObjectMapper.Map<ProvisionalCustomerDto>(o.ProvisionalCustomer);
 
-                foreach (var ori in o.OrderRows)
-                {
-                    // A row qualifies when it is new (negative Id) or its hazardous material asks
-                    // to be synced, when its sync was not cancelled, and when BelongsToRoute
-                    // accepts it for this route. A null HazardousMaterial counts as not asking.
-                    if ((ori.Id < 0 || (ori.HazardousMaterial?.SyncWithBackend??false)) 
-                        && !ori.SyncCancelledBecauseOfError && BelongsToRoute(ori, route))
-                    {
-                        var oriDto = AutoObjectMapper.Map<RealmOrderRow, EndpointRouteVisitsForNewVisits.OrderRowDto>(ori);
-                        // Only the row's additional infos not yet synchronized are converted,
-                        // through RealmAdditionalInfo2AdditionalInfoDto.
-                        foreach (var nextAi in ori.AdditionalInfos.Where(ai => !ai.SynchronizedWithBackend))
-                        {
-                            oriDto.AdditionalInfos.Add(RealmAdditionalInfo2AdditionalInfoDto(nextAi));
-                        }
-
-                        orderDto.OrderRows.Add(oriDto);
-                    }
-                }
-
-                if (orderDto.OrderRows.Any())
-                {
-                    result.Orders.Add(orderDto);
-                }
+                foreach (var ori in rowsToSend)
+                {
+                    var oriDto = AutoObjectMapper.Map<RealmOrderRow, EndpointRouteVisitsForNewVisits.OrderRowDto>(ori);
+                    // Only the row's additional infos not yet synchronized are converted,
+                    // through RealmAdditionalInfo2AdditionalInfoDto.
+                    foreach (var nextAi in ori.AdditionalInfos.Where(ai => !ai.SynchronizedWithBackend))
+                    {
+                        oriDto.AdditionalInfos.Add(RealmAdditionalInfo2AdditionalInfoDto(nextAi));
+                    }
+
+                    orderDto.OrderRows.Add(oriDto);
+                }
+
+                // Every chosen row has been added, so the order is never empty here.
+                result.Orders.Add(orderDto);
             }
             return result;
         }
            
+        /// <summary>
+        /// Whether a task goes into the new-visits request: its Id is negative, it has not been
+        /// replaced by another task and its sync was not cancelled.
+        /// </summary>
+        private static bool IsNewTaskToSend(RealmTask t)
+        {
+            return t.Id < 0 && !t.ReplacedWith.HasValue && !t.SyncCancelledBecauseOfError;
+        }
+
         /// <summary>
         /// Builds the request for a whole new route. Every visit and task is mapped without the id
         /// and sync filters that the new-visits request applies, and the name comes from RouteName.
@@ -589,16 +618,24 @@
         /// </summary>
         public static IList<RealmLoadingRequest> EndpointLoadingRequestsResponseToLoadingRequests(EndpointLoadingRequests.ReponseDto response)
         {
+            // With no loading requests there is nothing to name, so the unit index is not built.
+            if (!response.LoadingRequests.Any())
+                return new List<RealmLoadingRequest>();
+
+            // The response's Units are indexed by id once instead of being scanned four times per
+            // loading request. The lookup keeps source order, so the first unit with an id wins.
+            var unitsById = response.Units.ToLookup(u => (long?)u.Id);
+
             // Each loading request is mapped, and its four unit names are filled by matching unit
-            // ids against the response's Units; an id with no match leaves its name null. ToList
+            // ids against the indexed Units; an id with no match leaves its name null. ToList
             // runs the mapping once and returns a materialized list.
             return response.LoadingRequests.Select(lr =>
             {
                 var request = AutoObjectMapper.Map<LoaderLoadingRequestDto, RealmLoadingRequest>(lr);
-                request.Unit1Name = response.Units.FirstOrDefault(u => u.Id == request.Unit1Id)?.Name;
-                request.Unit2Name = response.Units.FirstOrDefault(u => u.Id == request.Unit2Id)?.Name;
-                request.LoadedUnit1Name = response.Units.FirstOrDefault(u => u.Id == request.LoadedUnit1Id)?.Name;
-                request.LoadedUnit2Name = response.Units.FirstOrDefault(u => u.Id == request.LoadedUnit2Id)?.Name;
+                request.Unit1Name = unitsById[request.Unit1Id].FirstOrDefault()?.Name;
+                request.Unit2Name = unitsById[request.Unit2Id].FirstOrDefault()?.Name;
+                request.LoadedUnit1Name = unitsById[request.LoadedUnit1Id].FirstOrDefault()?.Name;
+                request.LoadedUnit2Name = unitsById[request.LoadedUnit2Id].FirstOrDefault()?.Name;
                 return request;
             }).ToList();
         }
